Once the inline rename box for a device profile tab is open, there is no way to back out of it. The only way to close it here is to click the mask, and that click saves whatever is in the box, so a double-click by mistake or a half-typed name ends up as the profile's name. Pressing Escape while renaming should close the editor and leave the profile's saved name and its tab label as they were, for all three profiles. Clicking the mask should go on saving the name as it does today.

The rename editor has one shared text box for three tabs. Each double-click handler sets iEditProfileIndex to 1, 2 or 3 and empties Text_ProfileEdit before it is filled again. The way out is the mask handler: when iEditProfileIndex is above 0 it hides the mask, the caret, the border and the box, goes on to save the name under section "Profile_N", key "ProfileName", and finally puts iEditProfileIndex back to 0. Closing and saving are therefore one action, and nothing in these handlers offers the first without the second.

That is awkward for the ordinary slip. Somebody who starts typing and thinks better of it has to retype the old name exactly before clicking away. Escape is the key people expect to abandon an inline edit, so I want it to close the editor without going anywhere near the saving code.

The hiding steps are needed by both exits, so I move them out of the mask handler into HideProfileEditor and call it from there. The five statements keep their order and still run before the save, so the commit path behaves as it does now. I leave the reset of iEditProfileIndex out of that helper on purpose: the mask handler still needs the number after the editor is hidden, because the section name and the choice of label depend on it. Resetting it inside the helper would break the save.

For the key itself I could declare a handler in the markup, but the hookup can live beside the code that opens the editor. BeginProfileEdit takes over the plain assignment in the three double-click handlers, records the index and attaches the key handler. It detaches before attaching, since a second double-click would otherwise stack another subscription each time; removing a handler that is not attached is harmless in WPF. I use PreviewKeyDown rather than KeyDown so that the key is seen before the text box or any KeyDown handler above it reacts, and I mark it handled so Escape does not also trigger something in the hosting window.

Take profile 2 with the label "Gaming", where the user shortens the text to "Gam" and changes their mind. Under the present lines Escape has no effect in this code, iEditProfileIndex stays 2, and the click on the mask saves "Gam" for Profile_2. Under the new lines Escape sets iEditProfileIndex to 0 and hides the editor; "Gam" is never saved and the label still reads "Gaming". If the user empties the box instead, the click today stores an empty name, while Escape leaves the stored one alone.

The order inside the Escape handler matters a little. Hiding a focused box makes it lose focus, and if some focus handler elsewhere also finishes a rename, it should find that no rename is open. So the index goes to 0 first and the hiding follows. The abandoned text can stay in the hidden box, because every double-click handler empties it before use.

Other keys pass through untouched, so typing is unaffected. I do not add Enter as a commit key: that is a separate wish, and the box probably has key handling of its own that would have to be checked first. While an input method is composing, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not throw away the whole rename. The handler also does nothing while bInited is false or when no rename is open.

A test should open the editor for each of the three profiles, change the text, press Escape, and check that the stored name and label are unchanged and that iEditProfileIndex is 0. It should then reopen the same tab and commit through the mask, to show that saving still works after a cancel. Opening and cancelling several times in a row is worth including, as is a check that an ordinary letter key leaves the editor open.

@@ -452,8 +452,8 @@
 
             Panel.SetZIndex(canProfile, 999);
             // iEditProfileIndex records which profile is being renamed. A value of 0 means no
-            // editor is open, and the mask handler ignores clicks while it is 0.
-            iEditProfileIndex = 1;
+            // editor is open, and the mask and Escape handlers do nothing while it is 0.
+            BeginProfileEdit(1);
             // The box is cleared first so that it opens empty if the template label cannot be
             // found.
             Text_ProfileEdit.Text = "";
@@ -478,7 +478,7 @@
             ProfileEditorMask.Visibility = Visibility.Visible;
 
             Panel.SetZIndex(canProfile, 999);
-            iEditProfileIndex = 2;
+            BeginProfileEdit(2);
             Text_ProfileEdit.Text = "";
 
             if ((TextBlock)RadioButton_MainDevicesProfile2.Template.FindName("_Label", RadioButton_MainDevicesProfile2) != null)
@@ -497,7 +497,7 @@
             ProfileEditorMask.Visibility = Visibility.Visible;
 
             Panel.SetZIndex(canProfile, 999);
-            iEditProfileIndex = 3;
+            BeginProfileEdit(3);
             Text_ProfileEdit.Text = "";
 
             if ((TextBlock)RadioButton_MainDevicesProfile3.Template.FindName("_Label", RadioButton_MainDevicesProfile3) != null)
@@ -521,12 +521,7 @@
 
             if (iEditProfileIndex > 0)
             {
-                ProfileEditorMask.Visibility = Visibility.Hidden;
-
-                Panel.SetZIndex(canProfile, 0);
-                Profile_Caret.Visibility = Visibility.Hidden;
-                border_ProfileEdit.Visibility = Visibility.Hidden;
-                Text_ProfileEdit.Visibility = Visibility.Hidden;
+                HideProfileEditor();
 
                 // Names are saved in section "Profile_N" under the key "ProfileName", where N is
                 // the profile being edited.
@@ -565,6 +560,43 @@
                 }
                 iEditProfileIndex = 0;
             }
+        }
+        /// <summary>
+        /// Records which profile is being renamed and lets Escape abandon the rename.
+        /// </summary>
+        private void BeginProfileEdit(int iProfileIndex)
+        {
+            iEditProfileIndex = iProfileIndex;
+
+            // Detached first, so opening the editor again never attaches the handler twice.
+            Text_ProfileEdit.PreviewKeyDown -= ProfileEdit_CancelOnEscape;
+            Text_ProfileEdit.PreviewKeyDown += ProfileEdit_CancelOnEscape;
+        }
+        /// <summary>
+        /// Only hides the editor. iEditProfileIndex is left to the caller, because the mask
+        /// handler still needs it to save the name.
+        /// </summary>
+        private void HideProfileEditor()
+        {
+            ProfileEditorMask.Visibility = Visibility.Hidden;
+
+            Panel.SetZIndex(canProfile, 0);
+            Profile_Caret.Visibility = Visibility.Hidden;
+            border_ProfileEdit.Visibility = Visibility.Hidden;
+            Text_ProfileEdit.Visibility = Visibility.Hidden;
+        }
+        /// <summary>
+        /// Escape closes the editor without saving, so the stored name and the label stay as is.
+        /// </summary>
+        private void ProfileEdit_CancelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (!bInited || e.Key != Key.Escape || iEditProfileIndex <= 0)
+                return;
+
+            // Reset before hiding, so that no rename is open any more when the box loses focus.
+            iEditProfileIndex = 0;
+            HideProfileEditor();
+            e.Handled = true;
         }
         /// <summary>
         /// Ambient mode has no leave-page guard and only swaps the visible canvas. Switching to it
